The NoahID connect handler in PnoteInitializer can end up attached more than once. Unity also reports "not paused" to a component at startup, when nothing was paused, and the startup steps then attach the handler again. A later pause or destroy takes away only one copy, so a connect can register the NoahID twice or reach a destroyed component. That early signal can also register the id before the app settings are written. We want at most one handler at any time, none while paused or after destroy, and no NoahID registration ahead of the startup steps. A real resume must keep working as it does today.

OnApplicationPause treats every call with pauseStatus false as a resume and goes straight to AttachNoahCallback. Unity, however, also sends that message with false to a component around startup, after Awake, without any pause before it. WaitNoah calls the same method later as part of the startup chain. AttachNoahCallback does an unconditional += on OnConnectCompleted whenever the facade instance exists, and a C# event happily holds the same delegate twice. So the two paths together leave two copies of InitNoahID on the event.

Removal does not balance this. DetachNoahCallback does a single -=, which takes away one copy per call. Take a facade that already exists when the startup message arrives. Under the present lines the count of handlers goes to 1 on that message, to 2 in WaitNoah, back to 1 on the first pause, and to 2 again on the resume. On destroy it drops to 1 and stays there, so the event keeps a reference to a dead component and a later connect still calls into it. With the new lines the same sequence reads 0, 1, 0, 1, and 0 after destroy.

There is also an ordering problem. If the facade is already connected when the startup message comes in, AttachNoahCallback calls InitNoahID directly with ConnectResultState. That can happen before the procedure has taken its first step, so the id may be registered ahead of the app settings that Init writes. WaitNoah then attaches and calls InitNoahID a second time. For a connected facade with a success result, that is two direct calls at startup today and one after the change, made from the wait step.

I want two separate facts remembered, because they answer different questions. m_NoahStepDone says that the startup chain has got through WaitNoah, and only then does a false pauseStatus count as a resume. m_NoahAttached says that the handler is on the event right now, so attaching again becomes harmless. The first alone would still let a repeated false message stack handlers after startup, and would miss a frame that runs WaitNoah between a pause and its resume. The second alone would stop the stacking but leave the early registration in place.

The obvious shorter option is to do -= right before += in AttachNoahCallback. That keeps the count at one, but the Connected branch would still run on every call, so the duplicate registration and the early one would both remain. Comparing m_Proc.Func against the step methods is another possibility, but m_Proc is not created until Start, and reading progress from a delegate is more fragile than a plain bool.

The return value of AttachNoahCallback matters to WaitNoah, which moves on to WaitAccount only on true. With a missing instance it must keep returning false so that the step repeats, and when the handler is already attached it should return true, since the goal of the step is met. I check the instance first, then the flag, and flatten the method into early returns so these three outcomes are easy to tell apart. The flag is set right after the +=, before InitNoahID may run.

DetachNoahCallback clears m_NoahAttached before it looks at the instance. If the facade is gone at pause time there is nothing to unsubscribe from, but the flag must not survive, or a resume with a fresh facade would be skipped. A pause that arrives before WaitNoah has succeeded is also fine: the detach has nothing to remove, the resume is ignored, and WaitNoah attaches once the facade exists. One narrow limit remains: a facade replaced without any pause in between would not get the handler until the next pause and resume.

A real resume keeps its behaviour: the handler goes back on, and an existing connection registers the id at once. A test with a fake facade should pin down the handler count through startup message, wait step, pause, resume and destroy. It should also check that a connected facade leads to no registration from the startup message, exactly one from WaitNoah, and one more per genuine resume. Two false messages in a row after startup should leave one handler and add no registration.

@@ -14,6 +14,12 @@
     private static readonly string SENDER_ID = "YOUR_SENDER_ID";
 
     private DRAROTEC.SysProcedure m_Proc;
+
+    // True once WaitNoah has succeeded. By then Init has written the app settings.
+    private bool m_NoahStepDone = false;
+
+    // True while InitNoahID is attached to OnConnectCompleted.
+    private bool m_NoahAttached = false;
 
     private void Awake()
     {
@@ -39,12 +45,14 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Pausing removes the connect handler. Resuming adds it back and, if Noah is already
-        // connected, registers the NoahID at once.
+        // connected, registers the NoahID at once. Unity also sends pauseStatus == false at
+        // startup, without a pause before it. Until WaitNoah has succeeded that call is ignored,
+        // because WaitNoah attaches the handler itself.
         if (pauseStatus)
         {
             DetachNoahCallback();
         }
-        else
+        else if (m_NoahStepDone)
         {
             AttachNoahCallback();
         }
@@ -68,6 +76,8 @@
         // on to the account step.
         if (AttachNoahCallback())
         {
+            // From here on, OnApplicationPause may attach the handler again on resume.
+            m_NoahStepDone = true;
             m_Proc.Func = WaitAccount;
         }
     }
@@ -108,22 +118,35 @@
 
     private bool AttachNoahCallback()
     {
-        if (DRAROTEC.SysNoahFacade.instance != null)
+        if (DRAROTEC.SysNoahFacade.instance == null)
         {
-            DRAROTEC.SysNoahFacade.instance.OnConnectCompleted += InitNoahID;
-            // The connect may have finished before the handler was added, so an existing
-            // connection's result is applied directly.
-            if (DRAROTEC.SysNoahFacade.instance.Connected)
-            {
-                InitNoahID(DRAROTEC.SysNoahFacade.instance.ConnectResultState);
-            }
+            return false;
+        }
+
+        // The event would accept the same handler twice, and a single detach would then leave one
+        // behind.
+        if (m_NoahAttached)
+        {
             return true;
         }
-        return false;
+
+        DRAROTEC.SysNoahFacade.instance.OnConnectCompleted += InitNoahID;
+        m_NoahAttached = true;
+
+        // The connect may have finished before the handler was added, so an existing
+        // connection's result is applied directly.
+        if (DRAROTEC.SysNoahFacade.instance.Connected)
+        {
+            InitNoahID(DRAROTEC.SysNoahFacade.instance.ConnectResultState);
+        }
+        return true;
     }
 
     private void DetachNoahCallback()
     {
+        // Cleared even when the facade is gone, so that a later resume can attach to a new one.
+        m_NoahAttached = false;
+
         if (DRAROTEC.SysNoahFacade.instance != null)
         {
             DRAROTEC.SysNoahFacade.instance.OnConnectCompleted -= InitNoahID;
